Filtering variables by DataSharing only works when every filter value is the exact name, in the exact letter case. Typed text such as "task" or "sta" is not recognised and is silently treated as the value 0, so the grid answers a different question from the one asked.

Let whoever creates the items provider opt in to lenient DataSharing text: any letter case, and part of a name standing for every name that contains it. Complete names still select only themselves. Blank or unmatched text keeps today's meaning, and so do providers that do not opt in.

The store keeps DataSharing as an integer while the grid shows names, so PreProcessDataSharingFilters has to translate between the two. It takes the string values of the DataSharing filter, runs each through Enum.TryParse, casts the result to int and removes duplicates. That suits values picked from a list of names, because those are complete and correctly cased. It does not suit text that somebody types.

The cause is the single parse attempt. The overload in use is case sensitive and wants a whole name, and when it fails the code substitutes default(DataSharing), which casts to 0. A failed parse is therefore not neutral: it becomes a real id in the query. Someone who enters a fragment gets the variables stored with 0, or none at all, and nothing suggests that the text was not understood.

Taking the names in the method's own comment, Task, Process, Station and NotApplicable, the value "sta" fails to parse today and yields the id list holding only 0. With lenient matching on, the same text is found inside Station and nowhere else among those four, so the list holds Station's integer. The value "task" also yields 0 today, and with the option it yields the integer of Task.

A fragment can also match more than one name. The text "ta" sits in Task, in Station and, ignoring case, in NotApplicable, so it has to produce all three integers. This is the structural reason why swapping in another parse call is not enough: the present projection maps one string to one enum value, and the new one must map one string to one or more. Flattening the results before the existing cast and Distinct does that, and the rest of the pipeline stays as it is. Distinct gains a second use, since "ta" and "sta" entered together both lead to Station and it should appear once.

I want this to be opt-in. The editor view model and the binding selector view model both construct this provider, and neither asks for lenient matching now. An optional trailing constructor argument that defaults to false lets their calls compile unchanged and keeps their results as they are. Making the behaviour unconditional would be shorter, but it would change what an existing filter returns on screens where nobody has decided that it should.

A constructor argument also fits better than a settable property. If the mode could be switched while the provider is in use, a count and a page of items could be computed under different rules, and the total would no longer match the rows. Exposing the choice as a read-only property keeps it fixed for the provider's lifetime and still lets other code see which mode applies. The translation method then has to stop being static, because it now depends on the instance.

The order of attempts matters. The exact parse stays first, so a complete name always stands for itself alone, even if it also happens to be part of a longer name. That protects values picked from the list of distinct values, which are whole names. Numeric text keeps its meaning for the same reason: Enum.TryParse accepts "5" and gives the enum value 5 today, and it still does so before any lenient step runs.

Only when that fails, and only with the option on, does the lenient step begin. It first repeats the parse ignoring case, so "process" means exactly Process rather than every name containing it. This also covers comma-separated complete names in the wrong case, which Enum.TryParse understands. After that it looks for the trimmed text inside each declared name, using an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine.

I choose containment over a prefix test because of a name like NotApplicable. Someone looking for it may well type "applicable", and a prefix rule would turn that into 0 again. The price is that very short text is broad: "a" matches Task, Station and NotApplicable in the example set. That is the usual behaviour of a contains search, and adding another letter narrows it.

Blank text needs its own rule. An empty string is contained in every name, so without a guard a blank value would expand to all declared values. Today a blank string fails to parse and becomes 0, and I keep that in both modes by having the lenient step report no match for it. Text that matches nothing, such as "xyz", likewise falls back to the default value. I considered dropping such text instead, but then the id list could end up empty, and the method would return the original filters with the raw text still in them. That is a larger question than this option, so today's meaning stands.

That fallback also preserves an assumption right after the translation. The method treats an empty id list as proof that the filter holds no string values, and returns the original filters in that case. Because the per-value parsing always gives back at least one enum value, the assumption and the comment describing it remain correct. The comment above the projection, on the other hand, speaks only of names that fail to parse, so it needs rewording to cover shared matches.

There are limits I accept. Matching works on declared names, so a fragment does not reach a stored value that combines several of them, and partial pieces separated by commas are not taken apart. Complete names do not reach combined values today either, unless the combination itself is given. The filter's condition type is also carried over untouched, as now. One typed value can now become several ids, so whoever turns the option on should check that the condition the grid sends probably works with a list; lists of values already pass through this method, which makes me fairly comfortable.

One timing detail deserves a thought. The property is assigned in the constructor body, after the base constructor has finished. If the base class called into the filter translation while constructing, it would see the option as off. I think that is unlikely, since there is probably nothing to query at that point, but it should be checked before a screen relies on the option.

Tests should pin both modes side by side. With the option off, "Task" gives its own integer and both "task" and "sta" give 0. With it on, "Task" gives only its own integer, "task" gives the same, "sta" gives Station and "ta" gives Task, Station and NotApplicable once each, even when "sta" is entered alongside. Blank text and "xyz" should give 0 in both modes. A last case should confirm that counts, item pages and distinct values all receive the same translated filter, because the header comment promises that they share this step.

@@ -3,6 +3,8 @@
  * factory handed to the base constructor. Every query path passes its filters through
  * PreProcessDataSharingFilters: page filters, counts, item pages and distinct property values.
  * That step rewrites a DataSharing filter from enum names into the integer values the store holds.
+ * A provider created with partial name matching also accepts names in any letter case and parts of
+ * names there; such a part stands for every DataSharing name that contains it.
  * Distinct DataSharing values go the other way, converted from stored values to enum names for
  * display, so the values a user picks can be turned back into integers on the next query.
  */
@@ -22,16 +24,72 @@
 {
   public class VariableItemsProvider : HierarchicalItemsSourceProvider<Variable, IVariableService>
   {
-    public VariableItemsProvider(StoreInfo storeInfo, IServiceClientFactory serviceClientFactory, IAppEnvService appEnvService, bool showValidationErrors)
+    /// <summary>
+    /// Creates a provider for the variables of the given store.
+    /// </summary>
+    /// <param name="storeInfo">The store to read the variables from.</param>
+    /// <param name="serviceClientFactory">Creates the client of the variable service.</param>
+    /// <param name="appEnvService">The application environment.</param>
+    /// <param name="showValidationErrors">Whether the items show validation errors.</param>
+    /// <param name="matchPartialDataSharingNames">
+    /// Whether DataSharing filters accept names in any letter case and parts of names.
+    /// </param>
+    public VariableItemsProvider(
+      StoreInfo storeInfo,
+      IServiceClientFactory serviceClientFactory,
+      IAppEnvService appEnvService,
+      bool showValidationErrors,
+      bool matchPartialDataSharingNames = false)
       : base(storeInfo, serviceClientFactory, appEnvService, CreateVariableItem, showValidationErrors)
     {
-    }
+      MatchPartialDataSharingNames = matchPartialDataSharingNames;
+    }
+
+    /// <summary>
+    /// Gets whether DataSharing filters accept names in any letter case and parts of names.
+    /// Fixed at creation, so counts and item pages always follow the same rule.
+    /// </summary>
+    public bool MatchPartialDataSharingNames { get; }
 
     #region Private methods
 
     private static VariableItem CreateVariableItem(Variable model)
     {
       return new VariableItem(model);
+    }
+
+    private IEnumerable<DataSharing> ParseDataSharingFilterValue(string text)
+    {
+      // A complete name stands for itself only, even when it is also part of a longer name.
+      if (Enum.TryParse(text, out DataSharing dataSharing))
+        return new[] { dataSharing };
+
+      if (MatchPartialDataSharingNames)
+      {
+        var matches = FindDataSharingByPartialName(text);
+        if (matches.Count > 0)
+          return matches;
+      }
+
+      // There is always at least one result, so a filter with string values never ends up empty.
+      return new[] { default(DataSharing) };
+    }
+
+    private static IReadOnlyCollection<DataSharing> FindDataSharingByPartialName(string text)
+    {
+      // Blank text is contained in every name, but it must not select all of them.
+      if (string.IsNullOrWhiteSpace(text))
+        return Array.Empty<DataSharing>();
+
+      // A complete name in another letter case is still a complete name.
+      if (Enum.TryParse(text, true, out DataSharing dataSharing))
+        return new[] { dataSharing };
+
+      var part = text.Trim();
+      return Enum.GetNames(typeof(DataSharing))
+        .Where(name => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+        .Select(name => (DataSharing)Enum.Parse(typeof(DataSharing), name))
+        .ToList();
     }
 
     #endregion
@@ -102,27 +160,26 @@
           : prop);
     }
 
-    private static PageFilters PreProcessDataSharingFilters(PageFilters filters)
+    private PageFilters PreProcessDataSharingFilters(PageFilters filters)
     {
       //Process filtering of variables by DataSharing
       //The DataSharing property of the variables are stored as int values. 
       //However, we display the variables with the DataSharing values as a combination of names
       //eg: (Task | Process | Station | NotApplicable). 
       //So we need to convert these strings to int values and then query the database. 
+      //With MatchPartialDataSharingNames set, one string can stand for several int values.
       var dataSharingFilterItem = filters.FirstOrDefault(f => f.PropertyName == nameof(Variable.DataSharing));
       if (dataSharingFilterItem == null)
       {
         return filters;
       }
 
-      // Names that fail to parse become default(DataSharing), cast to 0, and Distinct folds them,
-      // so two unknown names yield the single id 0.
+      // Text that stands for no name becomes default(DataSharing), cast to 0, and Distinct folds
+      // it, so two unknown names yield the single id 0. Distinct also folds the names that
+      // several partial names have in common.
       var dataSharingIds =
         dataSharingFilterItem.Values.OfType<string>()
-          .Select(str =>
-              Enum.TryParse(str, out DataSharing dataSharing)
-                ? dataSharing
-                : default)
+          .SelectMany(str => ParseDataSharingFilterValue(str))
           .Select(dataSharing => (int)dataSharing)
           .Distinct()
           .ToList();
